The bright-pass test only ever runs at a threshold of 0.75, so the rescaling above the threshold is checked at a single point. Another threshold, where texels under 0.75 still survive, is wanted so the formula is pinned down, not just one value.

BrightPassKeepsOnlyWhatIsOverItsThreshold feeds a two-texel input, Grey(153) and Grey(230), through a BrightPass with Threshold 0.75. It checks that the left half comes out as 0 and the right half lands between 150 and 160. The comment above it gives the rule as (0.9 - 0.75) / 0.25, which is probably (v - t) / (1 - t) in general. With t fixed at 0.75, a shader that divides by a constant 0.25 would pass just as well as one that divides by 1 - t. So would one that ignores the uniform entirely and hard-codes 0.75. Nothing shows that a texel under 0.75 can survive.

I turn the Fact into a Theory over the threshold and the expected byte ranges for both halves. I keep the same input texture and the same two sample points, so the existing case carries over unchanged. I could have added a second Fact that copies the body, but the setup is identical and only the numbers move. Inline data keeps both cases next to the arithmetic that justifies them.

The 0.75 row keeps the dark half at exactly 0, written as InRange(0, 0). That is as strict as the former Assert.Equal(0, ...), and the bright half keeps 150–160, so no check gets looser. For 0.5, Grey(153) is 0.6, and (0.6 - 0.5) / 0.5 = 0.2, which is 51 as a byte. Grey(230) is 0.902, and (0.902 - 0.5) / 0.5 = 0.804, about 205. I allow 49–53 and 200–210 to absorb rounding in the render target. Under the present lines, the only outcome checked is 0 and about 155 at 0.75. The new 0.5 row expects about 51 and 205. A shader that hard-coded the threshold would give 0 and 155 there and fail.

The comments above the test and before the asserts now describe both thresholds so they stay true. The byte arithmetic sits in one place. Everything else in the test is unchanged.

@@ -111,20 +111,24 @@
             }
         }
 
+        // Over the threshold t a value v is rescaled to (v - t) / (1 - t); under it, it goes black.
         // Threshold 0.75: 0.6 goes black, 0.9 is rescaled to (0.9 - 0.75) / 0.25 = 0.6.
-        [Fact]
-        public void BrightPassKeepsOnlyWhatIsOverItsThreshold()
-        {
-            using (Start())
-            {
-                var pass = new BrightPass { Threshold = 0.75f };
+        // Threshold 0.5: 0.6 is rescaled to (0.6 - 0.5) / 0.5 = 0.2, and 0.9 to 0.8.
+        [Theory]
+        [InlineData(0.75f, 0, 0, 150, 160)]
+        [InlineData(0.5f, 49, 53, 200, 210)]
+        public void BrightPassKeepsOnlyWhatIsOverItsThreshold(float threshold, int darkLow, int darkHigh, int brightLow, int brightHigh)
+        {
+            using (Start())
+            {
+                var pass = new BrightPass { Threshold = threshold };
                 pass.Initialize();
                 pass.Input = Texture(2, Grey(153), Grey(230));
                 pass.Draw(null);
-                Assert.Equal(0, At(pass.Output, 160, 180).R);
-                // Grey(230) is 0.902, and (0.902 - 0.75) / 0.25 = 0.608, which is about 155 as a
-                // byte.
-                Assert.InRange(At(pass.Output, 480, 180).R, 150, 160);
+                // Grey(153) is 0.6 and Grey(230) is 0.902. At 0.75 they give 0 and 0.608 (about
+                // 155 as a byte); at 0.5 they give 0.2 (51) and 0.804 (about 205).
+                Assert.InRange(At(pass.Output, 160, 180).R, darkLow, darkHigh);
+                Assert.InRange(At(pass.Output, 480, 180).R, brightLow, brightHigh);
             }
         }
 
